The zoom test is named for fitting the outline's box inside the field on both sides, but it checks only one case. In that case the field's height is the tighter side. Nothing checks a field whose width is the limit, a field both sides fit exactly, or an outline taller than it is wide. A scale that ignored the width, or swapped the axes, would still pass. I want cases for each side, on both a wide box and a tall box, so the test really covers what its name says.

Every test in this class builds its points through LShape. That method creates the field measures and a FieldPoint for each of six fixed corners, moves each point into place, and updates the indexes. The zoom test takes the first three of those points, (0,0) (4,0) (4,2), which span a 4 by 2 box. It passes a field of 12 by 3 and expects a scale of 1.5. The comment gives the reason: the box would fit 3 times across but only 1.5 times up, so the height decides.

That is one data point. It is consistent with a scale of the smaller of field width over box width and field height over box height. It is just as consistent with a scale that only ever looks at the height. It also fits a scale that divides the field's height by the box's height whenever the box is wider than tall, which is true here. The test name promises "both sides", yet no case makes the width the binding side.

To pin this down I need two kinds of outline. One is a wide box where a narrow field limits it by width. The other is a tall box, so the axes cannot be confused. Slicing LShape can give a 2 by 4 box, as (4,0) (4,2) (2,2) (2,4), but only by chaining Skip and Take, and carving shapes that way would be hard to read. The cleaner route is a small builder, Outline, that takes any list of grid corners and does exactly what LShape does today. LShape then becomes a one-line call to it with its same six corners.

Every existing test still gets the same six points in the same order with the same measures and indexes, so their behaviour does not move. I keep LShape's summary as it is, and give Outline its own summary saying it uses the same field as the L.

For the new cases I prefer one Theory over several Facts. The four situations differ only in the outline and the field size. A boolean picks the box: a 4 by 2 rectangle, (0,0) (4,0) (4,2) (0,2), or a 2 by 4 one, (0,0) (2,0) (2,4) (0,4). The field width and height and the expected scale come in as data. Each InlineData carries a short comment with both ratios, so a reader can see which side wins without working it out.

The values follow the same arithmetic as the existing comment. For the wide box in a field of 6 by 10, the width gives 6 / 4 = 1.5 and the height would allow 10 / 2 = 5, so 1.5 is expected. The current Fact never exercises this, and a height-only scale would return 5. For the wide box in 8 by 4, both sides give exactly 2; this checks that a tie is not pushed to either side.

For the tall box in 12 by 6, the height gives 6 / 4 = 1.5 against 12 / 2 = 6 across. For the tall box in 3 by 12, the width gives 3 / 2 = 1.5 against 12 / 4 = 3 up. An implementation that swapped the axes would yield the smaller of 12 / 4 = 3 and 6 / 2 = 3, and the smaller of 3 / 4 = 0.75 and 12 / 2 = 6, for the tall cases, and would fail both.

I keep every expected value at or below 2. The helper probably clamps the zoom somewhere, and these values avoid testing a limit that this class has never relied on. For the same reason I avoid a field small enough to push the scale below 1. The first argument stays Vector3.zero as in the current test. The other two out values stay discarded, since nothing here says what they should hold.

The existing Fact stays with its assertion untouched; its comment gains a sentence saying the height is the tighter side there and the Theory below covers the rest. The file's header comment says the tests cover "the zoom scale". I extend that to say whichever side of the field is the tighter one, so the summary matches what the class now checks.

The new cases use only what the file already calls: Select, ToList, AddComponent, Init, MoveToPosition and UpdateIndexes inside the builder, and ScaleFieldToNewLevel with the same out pattern. The value tuples already appear in LShape's corner array, so a params array of (int, int) needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Checks FieldPointsHelper on one concave L-shaped outline of six FieldPoints, built afresh for
  * each use so that no test sees another's changes. The tests cover area, edge detection,
- * point-in-polygon, the zoom scale and where a new point is inserted.
+ * point-in-polygon, the zoom scale whichever side of the field is the tighter one, and where a new
+ * point is inserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,15 @@
         /// </summary>
         private static List<FieldPoint> LShape()
         {
+            return Outline((0, 0), (4, 0), (4, 2), (2, 2), (2, 4), (0, 4));
+        }
+
+        /// <summary>
+        /// An outline through the given grid corners, in the given order, on the same field as the L.
+        /// </summary>
+        private static List<FieldPoint> Outline(params (int, int)[] corners)
+        {
             var measures = new GameFieldMeasures(new Vector2(10, 10), new Vector2(5, 5));
-            var corners = new[] { (0, 0), (4, 0), (4, 2), (2, 2), (2, 4), (0, 4) };
             var points = corners.Select(corner =>
             {
                 var point = new GameObject("FieldPoint").AddComponent<FieldPoint>();
@@ -76,9 +84,30 @@
         public void TheZoomFitsTheOutlineBoxInsideTheFieldOnBothSides()
         {
             // The box of (0,0) (4,0) (4,2) is 4 by 2; a field of 12 by 3 takes it 1.5 times, as 3 times would be 6 high.
+            // The height is the tighter side here; the theory below covers the width and a tall box.
             FieldPointsHelper.ScaleFieldToNewLevel(Vector3.zero, LShape().Take(3).ToList(), new Vector2(12, 3), out _, out var scaleFactor, out _);
 
             Assert.Equal(1.5f, scaleFactor, 3);
+        }
+
+        /// <summary>
+        /// The scale is the smaller of the field's width over the box's width and the field's height
+        /// over the box's height, whichever side that is. The wide box is 4 by 2, the tall one 2 by 4.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 6f, 10f, 1.5f)]  // wide box, width limits: 6 / 4, though 10 / 2 = 5
+        [InlineData(false, 8f, 4f, 2f)]     // wide box, both sides fit exactly: 8 / 4 = 4 / 2
+        [InlineData(true, 12f, 6f, 1.5f)]   // tall box, height limits: 6 / 4, though 12 / 2 = 6
+        [InlineData(true, 3f, 12f, 1.5f)]   // tall box, width limits: 3 / 2, though 12 / 4 = 3
+        public void TheZoomTakesTheTighterSideOfTheField(bool tall, float width, float height, float expected)
+        {
+            var box = tall
+                ? Outline((0, 0), (2, 0), (2, 4), (0, 4))
+                : Outline((0, 0), (4, 0), (4, 2), (0, 2));
+
+            FieldPointsHelper.ScaleFieldToNewLevel(Vector3.zero, box, new Vector2(width, height), out _, out var scaleFactor, out _);
+
+            Assert.Equal(expected, scaleFactor, 3);
         }
 
         [Fact]
